When the remote configuration holds a splash value the app does not recognise, the splash screen keeps whatever logo image happens to be there already. It should show the first logo, as it does when the value is missing, so that startup branding stays predictable.

SetLogo reads the "splash" entry and handles three situations: "a" assigns the first sprite, "b" assigns the second, and a missing key assigns the first. A key that is present with any other value enters the switch, matches neither case and falls out without touching _logo.sprite. The fallback hangs on whether the key exists, when what matters is whether its value names a known logo. The value comes from remote configuration, so a typo or a variant meant for a newer build can plausibly reach this code.

What the user then sees depends on state that SetLogo does not control. With "c" configured, the present lines leave the image as it was: probably whatever the scene or prefab holds, or the second sprite if an earlier call had chosen it. With the new lines "c" gives _logoSprites[0] whatever was there before. For "b" the result is _logoSprites[1] both before and after, and for "a" or a missing key it is _logoSprites[0] both before and after.

A default case in the switch would close the gap too, but the first sprite would then be assigned in three branches that have to stay in agreement. I prefer to assign the first sprite up front and replace it only when the value is "b". That makes the fallback the starting point, and no path can leave the sprite unset. The comparison stays exact, so "B" or an empty value also ends on the first logo. The comment that documents the unchanged sprite becomes false and needs rewriting, and the summary at the top of the file should mention the fallback.

One consequence is that an unrecognised value now needs at least one entry in _logoSprites, which "a" and a missing key already require. The loader simply awaits Begin, so its call is unaffected. A test should start with the second sprite on the image, configure "c" and expect the first sprite, then pin "a", "b" and the missing key to their current results.

@@ -1,5 +1,6 @@
 /*
- * Runs a splash screen. Begin picks a logo from the remote configuration, makes the canvas group
+ * Runs a splash screen. Begin picks a logo from the remote configuration, or the first logo when the
+ * configured value is missing or not recognised. It then makes the canvas group
  * opaque and input-blocking, then waits fadeSeconds. End fades it out along fadeCurve and stops
  * blocking. SetStatus swaps the status text's localization entry. The config must be injected
  * before Begin, because choosing the logo reads it.
@@ -70,23 +71,12 @@
 
         private void SetLogo()
         {
-            // "a" selects the first sprite and "b" the second. A missing key falls back to the
-            // first, while any other value leaves the sprite unchanged.
-            if (_config.AppAttributes.ServicesConfig.TryGetValue("splash", out var splash))
+            // "a" selects the first sprite and "b" the second. A missing key or any other value
+            // falls back to the first, so the result never depends on the sprite set before.
+            _logo.sprite = _logoSprites[0];
+            if (_config.AppAttributes.ServicesConfig.TryGetValue("splash", out var splash) && splash is "b")
             {
-                switch (splash)
-                {
-                    case "a":
-                        _logo.sprite = _logoSprites[0];
-                        break;
-                    case "b":
-                        _logo.sprite = _logoSprites[1];
-                        break;
-                }
-            }
-            else
-            {
-                _logo.sprite = _logoSprites[0];
+                _logo.sprite = _logoSprites[1];
             }
         }
     }
